A batch read back through the data contract serializer does not start out like one built in code. If the data has no priority, the batch reads 0 instead of the usual 2. Missing Id, JobId and ActivityInstanceId come back null instead of empty, and later assignments to JobId and ActivityInstanceId are never tracked. Deserialized batches should have the same starting values as constructed ones, with an Id stored as null also reading as empty. Later assignments should be tracked, but loading itself should not. Other stored values, including a priority of 0, must survive unchanged, as must the serialized format.

The starting values of a batch live in field initializers: empty text for `_id`, `_jobId` and `_activityInstanceId`, 2 for `_priority`, and a new `CallTracker` for `_callTracker`. Initializers run only as part of a constructor. `DataContractSerializer` creates a `[DataContract]` object without calling one, so a deserialized batch begins with every field at its bare CLR default. The comments on the fields already admit this, which tells me it is a known gap and not an intended rule.

The priority is the worst case, because 0 is a believable value. A null string at least looks like something missing, but a priority of 0 looks like a choice somebody made. Whatever orders or filters batches by priority would probably treat that batch differently from one built in code, with nothing to show that the data simply had no Priority element.

Take data that holds Id "B-1" and Name "Batch 1" and nothing else. Today the resulting object has Id "B-1", Priority 0, and null for both JobId and ActivityInstanceId. With the change it has Id "B-1", Priority 2, and empty text for the other two, which is what `new BatchInfo()` followed by the same two assignments gives. If the data holds Priority 0 explicitly, the result is 0 both before and after, since the serializer assigns it over the default.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs on the blank object before any member is assigned. Setting the defaults there gives the right precedence for free, because whatever the data contains is written afterwards. Doing it in the after-the-fact hook would be wrong for Priority, since by then an absent value and a stored 0 look the same. The attributes and `StreamingContext` come from `System.Runtime.Serialization`, which is already imported.

I considered patching the getters instead, for example returning empty text when `_id` is null. That changes constructed batches too: the three-argument constructor deliberately stores a null `batchid` as given, and its comment says so. It also cannot help with Priority, for the same reason as above. Marking members as required is no better, because it would turn data that loads today into an exception.

Keeping the initializers and repeating the values in the hook would work, but then there are two lists of defaults that can drift apart. I prefer a single private method, `InitializeDefaults`, used by the parameterless constructor and by the hook, with the 2 held in a `DefaultPriority` constant. The three-argument constructor chains to the parameterless one and then overwrites `_id`, `Class` and `Name` just as it does now. A call such as `new BatchInfo("B-1", "Invoices", "Batch 1")`, which I know the tests make, therefore gives the same object as today.

`InitializeDefaults` has to write the fields and not the properties. The `Id` setter ignores null or empty text, so assigning `Id = string.Empty` on a blank object would leave `_id` null and achieve nothing. The `JobId` and `ActivityInstanceId` setters report to the tracker, and a default is not an assignment anyone wants to see reported.

The tracker needs separate timing. Today it is null on a deserialized batch for good, so the `?.` in the two setters silently drops every later report. If I created it together with the other defaults, the serializer's own writes to `JobId` and `ActivityInstanceId` would start being reported, and loading one batch would look like somebody assigning both values. So I create it in a method marked `[OnDeserialized]`, after the members are in place. Loading stays as quiet as it is now, and the first assignment after it is tracked.

That has two consequences for the surrounding code. `_callTracker` can no longer be `readonly`, because a callback is not a constructor and may not assign such a field. And the `?.` must stay in both setters, since the tracker really is null while they run during loading. The comment in `JobId` currently says the tracker is null on a deserialized instance, which would become false, so it has to say that this holds only during deserialization. `ActivityInstanceId` has the same call with no explanation, and a short pointer there should keep someone from tidying the `?.` away.

There is one subtle effect on Id. Suppose a batch is constructed with a null `batchid` and serialized, so the data carries an explicit null. On reading, the setter ignores that null. Today the field is null underneath, so Id reads null; with the defaults in place it reads as empty text. I think that is the better answer, and it matches what the setter already promises, but it is a visible difference and deserves a remark beside the setter. JobId and ActivityInstanceId have no such filter, so an explicit null there still comes through as null.

Nothing about the written form moves. The `[DataMember]` attributes, the member names and their types are untouched, and the callbacks take part only in reading, so data saved earlier loads as before apart from the defaults being filled in. The members without a special starting value, such as `ClassificationGroupCategoryId`, need no handling, because an auto-property without an initializer starts out the same by either route. What I still have to check is whether any consumer treats a null JobId or a priority of 0 on a loaded batch as a signal that the value was missing.

Tests should deserialize data lacking Priority, JobId and ActivityInstanceId and expect 2 and two empty strings, then repeat with Priority 0 present and expect 0. A third case should round-trip a batch constructed with a null id and expect empty text, and a fourth should round-trip a batch whose JobId was set to null and expect null. For tracking, the useful pair is that loading a batch with a JobId reports nothing, while assigning JobId afterwards reports once; how easily that can be observed depends on what `CallTracker` exposes. A plain check that `new BatchInfo()` still has priority 2 guards the constructor path.

@@ -2,7 +2,8 @@
  * Holds a batch's descriptive and classification values as a data contract, with every public
  * property serialized. Id keeps its current value when given null or empty text. JobId and
  * ActivityInstanceId pass each assignment to a call tracker before storing it. ToString renders
- * the members on one line.
+ * the members on one line. A deserialized instance starts from the same defaults as a constructed
+ * one, and gets its call tracker once the serialized values have been read.
  */
 using System.Runtime.Serialization;
 using Galtarix.Reporting.Integration.Logging;
@@ -13,26 +14,35 @@
     [DataContract]
     internal class BatchInfo : IBatchInfo {
         /// <summary>
-        /// These are empty rather than null only on constructed instances, because
-        /// DataContractSerializer skips field initializers when it deserializes.
+        /// The priority of a batch that has been given none, whether it is constructed or
+        /// deserialized from data that lacks Priority.
         /// </summary>
-        private string _id = string.Empty;
-        private string _jobId = string.Empty;
-        private string _activityInstanceId = string.Empty;
+        private const int DefaultPriority = 2;
+
         /// <summary>
-        /// Constructed instances start at priority 2; a deserialized instance whose data lacks
-        /// Priority reads 0.
+        /// These have no initializers, because DataContractSerializer skips them when it
+        /// deserializes. InitializeDefaults sets the starting values for both ways of creation.
         /// </summary>
-        private int _priority = 2;
-        private readonly CallTracker _callTracker = new CallTracker();
+        private string _id;
+        private string _jobId;
+        private string _activityInstanceId;
+        private int _priority;
+        /// <summary>
+        /// Null while serialized values are being read, so that loading a batch is not tracked as a
+        /// series of assignments. It is not readonly because OnDeserialized has to set it.
+        /// </summary>
+        private CallTracker _callTracker;
 
-        internal BatchInfo() { }
+        internal BatchInfo() {
+            InitializeDefaults();
+            _callTracker = new CallTracker();
+        }
 
         /// <summary>
         /// The id is stored directly, so a null or empty batchid is kept here, unlike an assignment
         /// through Id.
         /// </summary>
-        internal BatchInfo(string batchid, string batchclass, string name) {
+        internal BatchInfo(string batchid, string batchclass, string name) : this() {
             _id = batchid;
             Class = batchclass;
             Name = name;
@@ -42,6 +52,7 @@
         public string Id {
             get => _id;
             // Null or empty values are ignored, so setting Id = "" after Id = "B1" leaves "B1".
+            // This also applies on deserialization, where a serialized null leaves the empty default.
             set {
                 if (!string.IsNullOrEmpty(value))
                     _id = value;
@@ -64,8 +75,8 @@
         public string JobId {
             get => _jobId;
             set {
-                // Logs the setter and its new value before storing it. The ?. skips logging when
-                // the tracker is null, as on a deserialized instance.
+                // Logs the setter and its new value before storing it. The ?. skips logging while
+                // the tracker is null, which is only the case during deserialization.
                 _callTracker?.Log(this, MethodBase.GetCurrentMethod(), value);
                 _jobId = value;
             }
@@ -75,6 +86,7 @@
         public string ActivityInstanceId {
             get => _activityInstanceId;
             set {
+                // As in JobId, the tracker is null during deserialization.
                 _callTracker?.Log(this, MethodBase.GetCurrentMethod(), value);
                 _activityInstanceId = value;
             }
@@ -93,6 +105,36 @@
         public string ClassificationGroupCategoryName { get; set; }
         [DataMember]
         public string ClassificationGroupCategoryId { get; set; }
+
+        /// <summary>
+        /// Sets the values a batch has until others are assigned. It writes the fields and not the
+        /// properties, because Id ignores empty text and the setters of JobId and
+        /// ActivityInstanceId report to the call tracker.
+        /// </summary>
+        private void InitializeDefaults() {
+            _id = string.Empty;
+            _jobId = string.Empty;
+            _activityInstanceId = string.Empty;
+            _priority = DefaultPriority;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a member missing from the data keeps
+        /// its default, while a serialized Priority of 0 still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has assigned all members. From here on, assignments are
+        /// tracked as on a constructed instance.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            _callTracker = new CallTracker();
+        }
 
         /// <summary>
         /// String concatenation renders null members as empty text, so an unset Name shows as "Name
